The SMS splitters walk message text one UTF-16 code unit at a time. A character outside the Basic Multilingual Plane, such as an emoji or a CJK Extension B ideograph, is stored as a surrogate pair. When such a pair falls on a segment limit, its high half ends one segment and its low half starts the next. Each part then carries a broken character that a handset cannot show. All three splitters should treat such a pair as one character that moves whole to the next segment. Segment limits and markers stay as they are, and text without such characters should split exactly as it does now.

All three splitters start the same way. They turn the message into a char array with ToCharArray and walk it index by index. SubStrByByte measures each element with Encoding.GetEncoding("GB2312").GetByteCount(characters[i].ToString()). SubStrByChar and SubStrByChar2 keep a running counter that rises by one per element. A char in .NET is a UTF-16 code unit, not a character. Anything above U+FFFF is stored as two code units, a high surrogate followed by a low surrogate, and these loops treat the two halves as separate, independent characters.

This breaks things at the segment boundary. Each splitter closes a segment when the next element does not fit, and it steps i back so that element starts the next segment. If the element that does not fit is the low half of a pair, the high half has already been appended. The finished segment then ends in a lone high surrogate, and the next one begins with a lone low surrogate. Neither half is valid text on its own. Because the caller sends each part as a separate message, the receiving phone probably shows a replacement glyph or drops the character in both parts.

Here is a concrete case for SubStrByChar: 66 ASCII letters, one emoji, then 32 more letters, 100 code units in all. Since 100 is over 70, the counter starts at 3. After the 66 letters it stands at 69. The high surrogate passes the test segmentLength < subLength and pushes the counter to 70. The low surrogate fails the test, so segment one is the 66 letters, the high surrogate and "(续上", and segment two begins with the lone low surrogate and the 32 letters. SubStrByChar2 does the same with 65 letters, an emoji and 33 letters. Its counter starts at 4 and reaches 69 after the letters, so the first segment ends in the high surrogate plus "(续下)", and the last begins "(续上)" followed by the orphaned low half. SubStrByChar2 is the splitter used for outgoing messages, so this case reaches real sends.

I want the loops to step over whole characters rather than code units. I will add one private helper that cuts the string into an array of units. A unit is either a single char or, where a high surrogate is directly followed by a low surrogate, the two-char string of the pair. A lone surrogate stays a one-char unit, just as it is treated today, so malformed input keeps its present behaviour and nothing is dropped. All three splitters then iterate this array in place of characters. The rest of each loop stays in shape: close the segment, add the marker, step i back so the unit that did not fit is read again.

The alternative the code suggests is to patch each loop where it splits: look at characters[i] and, when it is a low surrogate, back up one more char. That logic would have to appear three times. In SubStrByByte it would also interact with the step that drops the last character to make room for the marker, which already moves i back twice. A shared unit array keeps every index step meaning "one character", so the existing stepping logic stays correct without special cases. I also thought of walking grapheme clusters with StringInfo, which would keep combining marks with their base. A cluster can be arbitrarily long, though, and one that does not fit even an empty segment would make the loop reread it forever. Surrogate pairs are at most two code units, and every fresh segment has far more room than that, so the loops cannot stall.

The counting rule in the two character splitters must remain in UTF-16 code units. The limit of 70 matches the 16-bit units of a UCS-2 message, so a pair really does use two of them. The test therefore changes from segmentLength < subLength followed by an increment of one to segmentLength + units[i].Length <= subLength followed by an increment of units[i].Length. For a one-char unit, segmentLength + 1 <= 70 holds exactly when segmentLength < 70, and the counter rises by one, so plain text behaves as before. Only a pair that would take the counter past 70 is pushed to the next segment, which then holds fewer than the full 70.

The reset after a split needs the same attention. SubStrByChar sets the counter to 2, and SubStrByChar2 sets it to 7, because the trailing segmentLength++ raises it before the reread. Once the increment happens inside the append branch instead, the resets become 3 and 8 directly. These are the values the existing comments describe: 3 for the "(续上" marker, and 8 for two four-character markers, which leaves 62 code units of text in a middle segment. In SubStrByChar the original keeps the old counter when the text is not long, but such text never reaches a split. The sum of unit lengths cannot pass stringToSub.Length, which is at most 70, so setting 0 and then 3 only for long text is equivalent.

SubStrByByte needs two adjustments. First, the byte count of a unit comes from GetByteCount(units[i]), so a pair is measured as one string rather than as two separate halves. Second, when the segment is within 5 bytes of the limit, the current code removes one char from the end of the builder. If the last appended unit is a pair, that leaves a lone high surrogate, which is the same defect in another place. When the overflow happens at unit i, the builder holds exactly the units from the segment start to i - 1, so the last one is units[i - 1]. Removing units[i - 1].Length chars takes it out whole. The two decrements of i then reread it as before, because i now counts units. The builder cannot be empty there, since its byte count exceeds 135.

For plain text the results must not move at all. Take 100 Chinese characters through SubStrByByte. Every unit is one char counted at 2 bytes, the reserved 4 bytes and the 135-byte check are untouched, and the output is still 67 characters plus "(续上" and then the remaining 33. In the two examples above the new lines give different results. SubStrByChar returns 66 letters plus "(续上", 69 code units, and then the whole emoji followed by 32 letters. SubStrByChar2 returns 65 letters plus "(续下)", and then "(续上)" followed by the whole emoji and 33 letters.

The first-pass decisions stay as they are. length is still stringToSub.Length in the character splitters and the whole-string GB2312 byte count in SubStrByByte, so whether text is treated as long, and which starting reserve it gets, does not change. Text at or under the limit is still returned as one unmarked segment, and an empty string still yields an empty array. A null input still throws NullReferenceException, now from the helper reading text.Length instead of from ToCharArray. SMS calls SubStrByChar2(content) and gets string[] as before, so nothing outside needs to change.

Some comments become wrong and need fixing. The header comment says each splitter "walks the text once" by index, and it should now say whole characters. The SubStrByChar example comment talks about "counts 3 to 69", and the remark on setting the count to 2 before the increment no longer applies. In SubStrByChar2, "7 plus the increment below" becomes a plain 8. The SubStrByByte comment on removing "its last character" should now say that a pair is removed whole.

Tests should pin down three things. First, plain BMP text gives exactly today's segments in all three splitters, including the 100-character and 100-Chinese-character cases and short text. Second, a surrogate pair placed right at the boundary moves whole to the next segment in each splitter, and no returned string contains an unpaired surrogate. Third, a lone surrogate in the input comes through unchanged.

@@ -4,8 +4,9 @@
  * also map DBNull column values to defaults, read and write INI settings under the application
  * base folder through ZaltaTro.ClToMod, and split long message text into segments. The three
  * splitters differ in how they measure a segment, by GB2312 bytes or by characters, and in which
- * continuation markers they add. Each walks the text once, closes a segment at the limit and steps
- * the index back so the overflowing character starts the next segment.
+ * continuation markers they add. Each walks the text once in whole characters, so a surrogate pair
+ * is never cut between two segments, closes a segment at the limit and steps the index back so the
+ * overflowing character starts the next segment.
  */
 using System;
 using System.Collections;
@@ -297,7 +298,9 @@
             // The segment limit is 140 GB2312 bytes, where an ASCII character counts 1 byte and a
             // Chinese character 2.
             int subLength = 140;
-            char[] characters = stringToSub.ToCharArray();
+            // The text is walked in whole characters: a surrogate pair is measured and moved as one
+            // unit, so it never ends up split between two segments.
+            string[] units = SplitIntoUnits(stringToSub);
             int length = Encoding.GetEncoding("GB2312").GetByteCount(stringToSub);
             ArrayList arrayList = new ArrayList();
             StringBuilder stringBuilder = new StringBuilder();
@@ -312,27 +315,28 @@
             {
                 segmentBytes = 4;
             }
-            for (int i = 0; i < characters.Length; i++)
-            {
-                // Each character's own byte count is added before the limit check.
-                int byteCount = Encoding.GetEncoding("GB2312").GetByteCount(characters[i].ToString());
+            for (int i = 0; i < units.Length; i++)
+            {
+                // Each character's own byte count is added before the limit check; a surrogate
+                // pair is measured as a whole.
+                int byteCount = Encoding.GetEncoding("GB2312").GetByteCount(units[i]);
                 segmentBytes += byteCount;
                 if (segmentBytes <= subLength)
                 {
-                    stringBuilder.Append(characters[i]);
+                    stringBuilder.Append(units[i]);
                 }
                 else
                 {
                     // This count covers only the characters already in the segment, without the 4
                     // reserved bytes, and the 5-byte marker must fit after them.
                     byteCount = Encoding.GetEncoding("GB2312").GetByteCount(stringBuilder.ToString());
-                    // If the segment is already within 5 bytes of the limit, its last character is
-                    // removed to make room for the marker, and i is decremented. The character
-                    // that caused the overflow, and any removed character, is read again for the
-                    // next segment.
+                    // If the segment is already within 5 bytes of the limit, its last character,
+                    // units[i - 1], is removed whole (both halves of a surrogate pair) to make room
+                    // for the marker, and i is decremented. The character that caused the
+                    // overflow, and any removed character, is read again for the next segment.
                     if (byteCount > subLength - 5)
                     {
-                        stringBuilder.Remove(stringBuilder.Length - 1, 1);
+                        stringBuilder.Remove(stringBuilder.Length - units[i - 1].Length, units[i - 1].Length);
                         i--;
                     }
                     // Example, 100 Chinese characters (200 bytes): the count starts at 4, and the
@@ -373,7 +377,9 @@
             // The limit is 70 characters; longer text starts each segment's count at 3, the length
             // of the marker appended to it.
             int subLength = 70;
-            char[] characters = stringToSub.ToCharArray();
+            // The count stays in UTF-16 code units, but the text is walked in whole characters so
+            // a surrogate pair is never cut between two segments.
+            string[] units = SplitIntoUnits(stringToSub);
             int length = stringToSub.Length;
             ArrayList arrayList = new ArrayList();
             StringBuilder stringBuilder = new StringBuilder();
@@ -382,29 +388,31 @@
             {
                 segmentLength = 3;
             }
-            // Example, 100 characters: counts 3 to 69 take 67 characters and the 68th triggers the
-            // split, giving 67 characters plus the marker (70 in all), then the remaining 33 with
-            // no marker.
-            for (int i = 0; i < characters.Length; i++)
-            {
-                if (segmentLength < subLength)
-                {
-                    stringBuilder.Append(characters[i]);
+            // Example, 100 single-unit characters: the count runs from 3 and reaches 70 after 67
+            // characters, so the 68th triggers the split, giving 67 characters plus the marker (70
+            // in all), then the remaining 33 with no marker. A surrogate pair that would take the
+            // count past 70 moves whole to the next segment instead.
+            for (int i = 0; i < units.Length; i++)
+            {
+                if (segmentLength + units[i].Length <= subLength)
+                {
+                    stringBuilder.Append(units[i]);
+                    segmentLength += units[i].Length;
                 }
                 else
                 {
                     stringBuilder.Append("(续上");
                     arrayList.Add(stringBuilder.ToString());
+                    segmentLength = 0;
                     if (length > subLength)
                     {
-                        // The count is set to 2 because the increment below raises it to 3 before
-                        // the overflowing character, reread through i--, is appended.
-                        segmentLength = 2;
+                        // A new segment of split text starts at 3 again, the length of the marker
+                        // it will carry; the overflowing character is reread through i--.
+                        segmentLength = 3;
                     }
                     stringBuilder.Length = 0;
                     i--;
                 }
-                segmentLength++;
             }
             if (stringBuilder.Length > 0)
             {
@@ -418,7 +426,9 @@
         {
             int subLength = 70;
             int segmentIndex = 0;
-            char[] characters = stringToSub.ToCharArray();
+            // Counted in UTF-16 code units, walked in whole characters so a surrogate pair is never
+            // cut between two segments.
+            string[] units = SplitIntoUnits(stringToSub);
             int length = stringToSub.Length;
             ArrayList arrayList = new ArrayList();
             StringBuilder stringBuilder = new StringBuilder();
@@ -429,11 +439,14 @@
                 // "(续下)".
                 segmentLength = 4;
             }
-            for (int i = 0; i < characters.Length; i++)
-            {
-                if (segmentLength < subLength)
-                {
-                    stringBuilder.Append(characters[i]);
+            for (int i = 0; i < units.Length; i++)
+            {
+                // A character is taken only if all of its code units fit, so a surrogate pair that
+                // would cross the limit moves whole to the next segment.
+                if (segmentLength + units[i].Length <= subLength)
+                {
+                    stringBuilder.Append(units[i]);
+                    segmentLength += units[i].Length;
                 }
                 else
                 {
@@ -449,14 +462,13 @@
                         stringBuilder.Insert(stringBuilder.Length, "(续下)");
                     }
                     arrayList.Add(stringBuilder.ToString());
-                    // 7 plus the increment below gives 8, reserving room for two 4-character
-                    // markers, so a middle segment carries 62 characters of text and stays at 70.
-                    segmentLength = 7;
+                    // 8 reserves room for two 4-character markers, so a middle segment carries at
+                    // most 62 code units of text and stays at 70.
+                    segmentLength = 8;
                     stringBuilder.Length = 0;
                     i--;
                     segmentIndex++;
                 }
-                segmentLength++;
             }
             if (stringBuilder.Length > 0)
             {
@@ -475,6 +487,31 @@
             return (string[])arrayList.ToArray(typeof(string));
         }
 
+        /// <summary>
+        /// 将字符串拆分为完整字符（代理项对作为一个整体）
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string[] SplitIntoUnits(string text)
+        {
+            // A high surrogate directly followed by a low surrogate forms one two-char unit; every
+            // other char, including a lone surrogate, is a unit of its own, so nothing is dropped.
+            ArrayList units = new ArrayList();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    units.Add(text.Substring(i, 2));
+                    i++;
+                }
+                else
+                {
+                    units.Add(text[i].ToString());
+                }
+            }
+            return (string[])units.ToArray(typeof(string));
+        }
+
         #endregion
 
     }
